The screen extensions can report the DPI of a screen, but nothing turns that figure into real-world dimensions. Anyone who wants a signature area to be, say, 100 mm wide on the device, or wants to know how large a captured area in pixels is in millimeters, has to fetch both DPI values and do the inch arithmetic themselves.

Please make it possible to convert a size between millimeters and pixels for a given screen, in both directions, with the caller choosing the DPI type. Existing DPI lookups must keep returning what they return today.

GetDpi is the only place here that deals with pixel density. It finds the monitor from a point one pixel inside the top-left corner of the screen bounds, passes the requested DpiType to GetDpiForMonitor and hands back two unsigned numbers. That is raw material rather than an answer: a caller who thinks in physical sizes still needs the millimeters in an inch, the right axis for each dimension and a rounding rule. The parameter descriptions, "Dpi X" and "Dpi Y", do not even say which axis is which in plain words.

The need follows from what the file serves. A signature field is something a person writes in with a pen, so its useful size is a physical one, and a fixed pixel size shrinks as the density of the panel grows. The reverse question is just as natural: a captured area is known in pixels, and its real size only makes sense together with the screen it was captured on. Since both questions depend on a Screen, extensions next to GetDpi are the obvious home.

I want two methods, MillimetersToPixels and PixelsToMillimeters, both built on GetDpi so that the monitor lookup stays in one place. Returning a single scale factor instead would be smaller, but it would leave the inch constant and the rounding with every caller, which is precisely the awkward part. It would also tempt people to use one factor for both axes, while GetDpi returns separate horizontal and vertical values that need not be equal. Taking a whole size and treating each axis with its own density avoids that mistake.

The DpiType stays a parameter rather than something I pick. Which type is right depends on whether the caller wants the density Windows scales its interface by or the density of the panel itself, and I would rather not hide that choice behind a default. It also keeps the new methods in line with GetDpi, which already demands it. The caller has to use the same type in both directions if the two results are to agree.

Some figures show the effect. Today a caller with a 100 by 50 mm area on a screen reporting 96 DPI on both axes gets 96 and 96 and nothing more. With the conversion, 100 * 96 / 25.4 is about 377.95 and 50 * 96 / 25.4 about 188.98, so the answer is 378 by 189 pixels. On a screen reporting 120, the same area becomes 472 by 236. Going back, 378 pixels at 96 DPI is 100.0125 mm, so a round trip is close but not exact, because pixels are whole numbers and millimeters are not.

That is also why the pixel result is a Size and the millimeter result a SizeF. I round to the nearest pixel instead of letting the cast truncate, since truncation would turn 377.95 into 377 and make every area slightly too small. Math needs the System namespace, so that import comes along.

The edge case that matters is a density of zero. A monitor that cannot report the requested type probably leaves the values at zero, though the native declaration would have to be checked to be sure. Converting to pixels then simply yields an empty size. Converting to millimeters would divide by zero, and in floating point that gives infinity or NaN instead of an exception, which could travel a long way before anyone notices. I return SizeF.Empty there if either axis is zero, so both directions answer an unknown density in the same way.

The body and signature of GetDpi are untouched, so its results stay the same; only the wording of its two output parameters becomes clearer, since the conversions rest on those units. Tests should pin down the 96 and 120 DPI figures above, a case with different densities per axis and the zero-density result. As the density comes from a native call, such tests probably have to read GetDpi on the primary screen and compute the expected size from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class ScreenExtensions
     {
+        // Dpi values count dots per inch, so physical sizes are converted through inches.
+        private const double MILLIMETERS_PER_INCH = 25.4;
+
         /// <summary>
         /// Gets the screen Monitor device name
         /// </summary>
@@ -55,8 +59,8 @@
         /// </summary>
         /// <param name="screen">Input screen</param>
         /// <param name="dpiType">Dpi type</param>
-        /// <param name="dpiX">Dpi X</param>
-        /// <param name="dpiY">Dpi Y</param>
+        /// <param name="dpiX">Horizontal dots per inch</param>
+        /// <param name="dpiY">Vertical dots per inch</param>
         public static void GetDpi(this Screen screen, W32ScreenImports.DpiType dpiType, out uint dpiX, out uint dpiY)
         {
             // Sampling one pixel inside the top-left corner keeps the point on this screen; the
@@ -64,6 +68,46 @@
             W32ScreenImports.GetDpiForMonitor(
                 W32ScreenImports.MonitorFromPoint(new Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), 2),
                 dpiType, out dpiX, out dpiY);
+        }
+
+        /// <summary>
+        /// Converts a physical size to pixels on the screen
+        /// </summary>
+        /// <param name="screen">Input screen</param>
+        /// <param name="dpiType">Dpi type used for the conversion</param>
+        /// <param name="millimeters">Size in millimeters</param>
+        /// <returns>Size rounded to the nearest whole pixels</returns>
+        public static Size MillimetersToPixels(this Screen screen, W32ScreenImports.DpiType dpiType, SizeF millimeters)
+        {
+            uint dpiX, dpiY;
+            screen.GetDpi(dpiType, out dpiX, out dpiY);
+
+            return new Size(
+                (int)Math.Round(millimeters.Width * dpiX / MILLIMETERS_PER_INCH),
+                (int)Math.Round(millimeters.Height * dpiY / MILLIMETERS_PER_INCH));
+        }
+
+        /// <summary>
+        /// Converts a size in pixels on the screen to its physical size
+        /// </summary>
+        /// <param name="screen">Input screen</param>
+        /// <param name="dpiType">Dpi type used for the conversion</param>
+        /// <param name="pixels">Size in pixels</param>
+        /// <returns>Size in millimeters, or an empty size if the dpi is unknown</returns>
+        public static SizeF PixelsToMillimeters(this Screen screen, W32ScreenImports.DpiType dpiType, Size pixels)
+        {
+            uint dpiX, dpiY;
+            screen.GetDpi(dpiType, out dpiX, out dpiY);
+
+            // A zero dpi would give an infinite size instead of an exception.
+            if (dpiX == 0 || dpiY == 0)
+            {
+                return SizeF.Empty;
+            }
+
+            return new SizeF(
+                (float)(pixels.Width * MILLIMETERS_PER_INCH / dpiX),
+                (float)(pixels.Height * MILLIMETERS_PER_INCH / dpiY));
         }
 
         /// <summary>
